Given the name of one of the integer indicator sets and a value, there is no way to ask whether the value is one of that set's codes, or what the codes are. Callers have to write bounds checks, and these go wrong where codes skip numbers or do not start at 0: 11 passes as a RegimeProvvigioniMG code and 0 as a TipoQuantitaMG code. We want both questions answered by set name for every integer set. A missing value counts as not a code, and an unknown set name must fail loudly. Existing constants, names and defaults stay unchanged.

The header describes each set as a group of constants plus two static methods, one returning the class's own name and one returning its default code. That is all a set can say about itself. A caller can write RegimeProvvigioniMG.ListParametrici and get 15, but a caller holding a plain 11 read from somewhere has nothing to ask whether 11 means anything.

The obvious stopgap is a comparison against the lowest and highest code, and the comments on these classes already warn where it breaks. RegimeProvvigioniMG stops at 10 and resumes at 13, so a check of 0 to 15 lets 11 and 12 through. TipoECBanCO has no 2 and no 4. TipologiaContoCosvendCG goes from 8 straight to 98 and 99. TipologiaCodIvaCO and TipoQuantitaMG have no 0 at all, so a check that assumes the usual start accepts a value that matches no member. A warning in a comment helps only someone who reads it.

The lookup should go by name rather than by type. GetName already gives every set a textual identity, and both RangeOfValuesAttribute and IRangeValueDescriptor carry a RangeName string property. Code of that sort probably holds the set as text at the moment it has a value to judge. A method on each class would not help it, because it would first need a way from the text to the class.

So I want one static class, IndicatorCodes, with two public methods: IsDefined, which takes a set name and a nullable code, and GetCodes, which returns the codes of a named set. Behind them sits a dictionary from set name to an array of codes. The keys come from each class's GetName, not from retyped literals, so the table follows whatever that method returns and a misspelled key cannot creep in.

I consider reflection over the constant fields instead. It would pick up new members by itself, which is attractive, but it would have to turn a string into a type and would make every public constant a code by definition, including any helper constant someone declares later. An explicit table is longer, yet the compiler checks every name in it and a reader can see at a glance what each set accepts. The price is that a code appended to a set needs its entry looked at, and I say so in the comments.

For sets that run from 0 without a gap, spelling out each member would be noise. A small private helper, UpTo, takes the highest code and produces 0 up to and including it. The entry for TipoStatoCO is then UpTo(TipoStatoCO.Rep_San_Marino), which yields 0, 1 and 2. The argument has to be the highest code, not the last member declared: for ConfigVarianteComposizMG that is AutomaticacliforInternaAccodamento, and for ConfigVarianteComposizMGChild it is CliFornPref. The table's comment makes that point, since it is the easiest mistake to make when someone touches an entry.

The five irregular sets cannot use UpTo, so each lists its own codes in a GetCodes method placed directly under its constants. Somebody adding a member there sees the list immediately. I keep those methods internal: only five classes have them, and a public method that exists on some sets and not on others would invite callers to expect it everywhere. Outside the assembly there is a single way in, and it works alike for all integer sets.

RangeName, the set, stays out of the table. Its codes are strings, and forcing it in would mean either parsing text or changing the signature for the sake of one class. Asking for it by name therefore fails like any unknown name, and the comment on IndicatorCodes gives the reason.

Take RegimeProvvigioniMG with the value 11. Today a check from NoCalcoloProvvigioni to ListParametrici compares 11 with 0 and 15 and accepts it. With the table, the array holds 0 to 10 and then 13, 14 and 15, the search finds nothing, and IsDefined returns false. The value 13 passes both ways, so genuine codes lose nothing. For TipoQuantitaMG the array is 1 and 2, so 0 gives false, and 1, which the comment states as the default, gives true.

TipoECBanCO shows why the name matters as much as the number. The value 2 is absent there, so the answer is false, while the same 2 asked of TipoECBanPNCO gives true because that entry runs up to its Differito. A caller that mixes the two sets up finds out for that value, though not for 1, which both contain. Membership cannot detect every mix-up, and I do not claim it does.

A null code returns false, since no value is not a member of anything. Whether an empty field is acceptable is a separate question for the caller, who can test for null first. The set name is looked up before the code is examined, so a wrong name is reported even when the code is null. Otherwise a misspelling could hide behind empty fields until the first real value arrives.

An unknown name throws ArgumentException with the name in the message. Returning false would be worse: a typo would make every value look invalid, and the search would start with the data instead of the spelling. The match is exact, including case, because the dictionary uses its default string comparison. A null name ends in the ArgumentNullException that the dictionary lookup raises on its own, which is loud enough that I add no separate check.

The table is shared for the life of the process, so GetCodes must not hand out the stored array. It returns a clone, and a caller that sorts or overwrites its copy cannot alter what IsDefined says afterwards. Nothing writes to the dictionary once it is built, so concurrent reads are safe. The header currently says that no state is shared, so I reword it to mention this one read-only table, and the comments on the five irregular sets gain a pointer to the new lookup. The file also needs System and System.Collections.Generic imported. Constants, GetName and GetDefault keep their values, so existing calls compile and behave as they do now. One thing still to check is whether anything walks all types of the namespace expecting each to have GetName, because IndicatorCodes has none.

Tests should pin the irregular sets first: 10, 11, 12 and 13 for RegimeProvvigioniMG, 0 and 1 for TipoQuantitaMG, 8, 9, 97 and 98 for TipologiaContoCosvendCG. Beyond that, one test can walk the public integer constants of every set by reflection and compare them with what GetCodes returns for its name; that catches a forgotten entry or a wrong highest code, which is the real maintenance risk of an explicit table. A last few cases cover the null code, an unknown name combined with a null code, and a returned array that is overwritten before asking again.

@@ -1,11 +1,18 @@
 /*
  * Defines named sets of fixed codes as static classes, one class per set. Each set is a group of
- * constants plus two stateless static methods. GetName returns the class's own name as a string
- * literal. GetDefault returns the set's default code: an int? for the integer sets, and a string
- * for RangeName. No state is shared and no call order matters, and no shown GetDefault returns
- * null. Because the members are const, their values are copied into calling code when it is
- * compiled, so changing a number needs the callers rebuilt as well.
+ * constants plus two public stateless static methods. GetName returns the class's own name as a
+ * string literal. GetDefault returns the set's default code: an int? for the integer sets, and a
+ * string for RangeName. No call order matters, and no shown GetDefault returns null. Because the
+ * members are const, their values are copied into calling code when it is compiled, so changing a
+ * number needs the callers rebuilt as well.
+ *
+ * IndicatorCodes, at the end, is not a set. It takes the name of an integer set and tells which
+ * codes the set holds. Its table is the only shared state; it is built once and never changed.
+ * Sets whose codes have a gap or do not start at 0 list them for it in an internal GetCodes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SolraDex.Alyante.Indicators
 {
     /// <summary>
@@ -246,7 +253,8 @@
     }
     /// <summary>
     /// This is one of two int sets here with no 0 code, the other being TipoQuantitaMG; values
-    /// start at 1, and GetDefault returns 1 (Imponibile), so a stored 0 matches no member.
+    /// start at 1, and GetDefault returns 1 (Imponibile), so a stored 0 matches no member and
+    /// IndicatorCodes.IsDefined returns false for it.
     /// </summary>
     public class TipologiaCodIvaCO
     {
@@ -255,6 +263,19 @@
         public const int Esente = 3;
         public const int Escluso = 4;
         public const int Fuori_campo_IVA = 5;
+        /// <summary>
+        /// Lists every code above in ascending order, as a new array on each call. A member added
+        /// to the set has to be added here too.
+        /// </summary>
+        internal static int[] GetCodes() {
+            return new int[] {
+                Imponibile,
+                Non_imponibile,
+                Esente,
+                Escluso,
+                Fuori_campo_IVA
+            };
+        }
         public static string GetName() {
             return "TipologiaCodIvaCO";
         }
@@ -592,7 +613,7 @@
     /// <summary>
     /// The codes are not contiguous: 0 to 10 are defined, 11 and 12 are not, and the list resumes
     /// at 13 ScaglFatturato up to 15 ListParametrici. A bounds check of 0 to 15 would therefore
-    /// accept 11 and 12, which match no member.
+    /// accept 11 and 12, which match no member; IndicatorCodes.IsDefined returns false for both.
     /// </summary>
     public class RegimeProvvigioniMG
     {
@@ -610,6 +631,28 @@
         public const int ScaglFatturato = 13;
         public const int CondMultiple = 14;
         public const int ListParametrici = 15;
+        /// <summary>
+        /// Lists every code above in ascending order, as a new array on each call. A member added
+        /// to the set has to be added here too.
+        /// </summary>
+        internal static int[] GetCodes() {
+            return new int[] {
+                NoCalcoloProvvigioni,
+                AgenteMG,
+                Cliente,
+                AnagArticoloMG,
+                AnagArticoloMGAgenteMG,
+                ListinoFisso,
+                ListinoCliFor,
+                ListinoFissoScagliScMagg,
+                ListinoUtilizzato,
+                ListinoUtilizSoloGest,
+                ListinoUtilizProvList,
+                ScaglFatturato,
+                CondMultiple,
+                ListParametrici
+            };
+        }
         public static string GetName() {
             return "RegimeProvvigioniMG";
         }
@@ -694,6 +737,7 @@
     /// <summary>
     /// The codes are sparse: 0, 1, 3, 5 and 6 are defined while 2 and 4 are not. Differito is 5
     /// here but 2 in TipoECBanPNCO, so values with matching names differ between the two sets.
+    /// IndicatorCodes.IsDefined returns false for 2 in this set and true for 2 in TipoECBanPNCO.
     /// </summary>
     public class TipoECBanCO
     {
@@ -702,6 +746,19 @@
         public const int DaPNInterattivo = 3;
         public const int Differito = 5;
         public const int Standalone = 6;
+        /// <summary>
+        /// Lists every code above in ascending order, as a new array on each call. A member added
+        /// to the set has to be added here too.
+        /// </summary>
+        internal static int[] GetCodes() {
+            return new int[] {
+                No,
+                DaPNTuttiMovAutomatico,
+                DaPNInterattivo,
+                Differito,
+                Standalone
+            };
+        }
         public static string GetName() {
             return "TipoECBanCO";
         }
@@ -773,12 +830,22 @@
     }
     /// <summary>
     /// This set has no 0 code: Quantita1 is 1 and Quantita2 is 2, so the digit in each name equals
-    /// its code, and GetDefault returns 1.
+    /// its code, and GetDefault returns 1. IndicatorCodes.IsDefined returns false for 0.
     /// </summary>
     public class TipoQuantitaMG
     {
         public const int Quantita1 = 1;
         public const int Quantita2 = 2;
+        /// <summary>
+        /// Lists every code above in ascending order, as a new array on each call. A member added
+        /// to the set has to be added here too.
+        /// </summary>
+        internal static int[] GetCodes() {
+            return new int[] {
+                Quantita1,
+                Quantita2
+            };
+        }
         public static string GetName() {
             return "TipoQuantitaMG";
         }
@@ -850,7 +917,7 @@
     /// <summary>
     /// Codes 0 to 8 are contiguous, then the set jumps to 98 and 99 for the two Rimanenze members.
     /// Values 9 to 97 match no member, and a loop over 0 to 8 would not reach RimanenzeIniziali or
-    /// RimanenzeFinali.
+    /// RimanenzeFinali. IndicatorCodes.GetCodes returns all eleven codes, with 98 and 99 last.
     /// </summary>
     public class TipologiaContoCosvendCG
     {
@@ -865,6 +932,25 @@
         public const int AltriConsumi = 8;
         public const int RimanenzeIniziali = 98;
         public const int RimanenzeFinali = 99;
+        /// <summary>
+        /// Lists every code above in ascending order, as a new array on each call. A member added
+        /// to the set has to be added here too.
+        /// </summary>
+        internal static int[] GetCodes() {
+            return new int[] {
+                NessunTipo,
+                RicaviInerentiAttivita,
+                RicaviDiversi,
+                CostiMerciMatSuss,
+                AltriCosti,
+                Retribuzioni,
+                ConsumiCarbLubrif,
+                ConsumiEnergia,
+                AltriConsumi,
+                RimanenzeIniziali,
+                RimanenzeFinali
+            };
+        }
         public static string GetName() {
             return "TipologiaContoCosvendCG";
         }
@@ -951,4 +1037,104 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Tells, for an integer set given by the text its GetName returns, which codes it holds and
+    /// whether a value is one of them. RangeName is left out because its codes are strings.
+    /// </summary>
+    public static class IndicatorCodes
+    {
+        /// <summary>
+        /// One entry per integer set. UpTo needs the highest code of the set, which is not always
+        /// the member declared last; a set with a gap or without a 0 supplies its own list.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> codesBySet = new Dictionary<string, int[]>
+        {
+            { FasciaOrariaVersamenti.GetName(), UpTo(FasciaOrariaVersamenti.StraordFest) },
+            { RiportaRigaArticoloInDocPrincipale.GetName(), UpTo(RiportaRigaArticoloInDocPrincipale.Articolononvalorizzato) },
+            { TipoAddebito.GetName(), UpTo(TipoAddebito.InAssistenza) },
+            { TipoGenerazioneDocumento.GetName(), UpTo(TipoGenerazioneDocumento.No) },
+            { TipoIntervento.GetName(), UpTo(TipoIntervento.Telefonico) },
+            { TipologiaContoCI.GetName(), UpTo(TipologiaContoCI.AltroTipo) },
+            { TipoVisitaPeriodica.GetName(), UpTo(TipoVisitaPeriodica.Verificaannuale) },
+            { TipoAgenteMG.GetName(), UpTo(TipoAgenteMG.CapoArea) },
+            { RiportaRigaArticoloMGInDocPrincipale.GetName(), UpTo(RiportaRigaArticoloMGInDocPrincipale.ArticoloMGnonvalorizzato) },
+            { TipoDocumentoArticoloMG.GetName(), UpTo(TipoDocumentoArticoloMG.InAssistenza) },
+            { TipoOmaggioArticoloMG.GetName(), UpTo(TipoOmaggioArticoloMG.OmaggiocomescMerce) },
+            { TipoRigaArticoloMG.GetName(), UpTo(TipoRigaArticoloMG.Descrittiva) },
+            { TipologiaCodIvaCO.GetName(), TipologiaCodIvaCO.GetCodes() },
+            { ConfigVarianteCodDescrMG.GetName(), UpTo(ConfigVarianteCodDescrMG.SoloDescrizione) },
+            { ConfigVarianteComposizMG.GetName(), UpTo(ConfigVarianteComposizMG.AutomaticacliforInternaAccodamento) },
+            { ConfigVarianteComposizMGChild.GetName(), UpTo(ConfigVarianteComposizMGChild.CliFornPref) },
+            { ConfigVarianteDiBaMG.GetName(), UpTo(ConfigVarianteDiBaMG.SubvariantePadreSempre) },
+            { ConfigVarianteGestGrigliaMG.GetName(), UpTo(ConfigVarianteGestGrigliaMG.Livello2VariantiSuGriglia) },
+            { ConfigVarianteNaturaMG.GetName(), UpTo(ConfigVarianteNaturaMG.Numerica) },
+            { ConfigVarianteRigheCorpoMG.GetName(), UpTo(ConfigVarianteRigheCorpoMG.UnicaRigaConMovProgressivi) },
+            { CumuloSpBolliIncassoMG.GetName(), UpTo(CumuloSpBolliIncassoMG.giorno) },
+            { DimensioneCentroCommercialeCO.GetName(), UpTo(DimensioneCentroCommercialeCO.Piccola) },
+            { ElencoRegioniCO.GetName(), UpTo(ElencoRegioniCO.Veneto) },
+            { EsigibilitaIvaCO.GetName(), UpTo(EsigibilitaIvaCO.EntiPubbliciArt17ter) },
+            { FlagSiNoCO.GetName(), UpTo(FlagSiNoCO.Si) },
+            { GestioneCodiceParlanteMG.GetName(), UpTo(GestioneCodiceParlanteMG.StrutturaGerarchica) },
+            { GiorniSettimanaPD.GetName(), UpTo(GiorniSettimanaPD.Domenica) },
+            { IndDismessoPD.GetName(), UpTo(IndDismessoPD.Dismesso) },
+            { IndINTRA12o13CO.GetName(), UpTo(IndINTRA12o13CO.INTRA13) },
+            { IndStandardPersonalizzatoMG.GetName(), UpTo(IndStandardPersonalizzatoMG.Personalizzato) },
+            { ModalitaCalcoloMG.GetName(), UpTo(ModalitaCalcoloMG.AttivatoCliForArt) },
+            { PlafondIvaCO.GetName(), UpTo(PlafondIvaCO.CessioniArt8bis) },
+            { RegimeProvvigioniMG.GetName(), RegimeProvvigioniMG.GetCodes() },
+            { TipoAttivitaIvaCO.GetName(), UpTo(TipoAttivitaIvaCO.MultiAttivitaSingolaAzienda) },
+            { TipoContabilitaAnaliticaCO.GetName(), UpTo(TipoContabilitaAnaliticaCO.ContabilitaAnaliticaPartitaSemplice) },
+            { TipoContoDiffCambioCO.GetName(), UpTo(TipoContoDiffCambioCO.ContoApposito) },
+            { TipoContrattoCO.GetName(), UpTo(TipoContrattoCO.Subappalto) },
+            { TipoCreditoIvaF24CO.GetName(), UpTo(TipoCreditoIvaF24CO.Dinamico) },
+            { TipoECBanCO.GetName(), TipoECBanCO.GetCodes() },
+            { TipoECBanPNCO.GetName(), UpTo(TipoECBanPNCO.Differito) },
+            { TipoGestioneSediCO.GetName(), UpTo(TipoGestioneSediCO.SiSulleRigheContabili) },
+            { TipoLiquidazioneMG.GetName(), UpTo(TipoLiquidazioneMG.PerPagato) },
+            { TipoProgressivoMG.GetName(), UpTo(TipoProgressivoMG.ConsolidatiPerAnno) },
+            { TipoQuantitaMG.GetName(), TipoQuantitaMG.GetCodes() },
+            { TipoSaldoContoCO.GetName(), UpTo(TipoSaldoContoCO.AllaDataDiRegistrazione) },
+            { TipoSezMovContCO.GetName(), UpTo(TipoSezMovContCO.CausaliAbilitate) },
+            { TipoStatoCO.GetName(), UpTo(TipoStatoCO.Rep_San_Marino) },
+            { TipologiaAttivoPassivoCG.GetName(), UpTo(TipologiaAttivoPassivoCG.Passivo) },
+            { TipologiaContoCosvendCG.GetName(), TipologiaContoCosvendCG.GetCodes() },
+            { TipologiaContoRicavoCG.GetName(), UpTo(TipologiaContoRicavoCG.Costo) },
+            { TipologiaContoRiclCG.GetName(), UpTo(TipologiaContoRiclCG.Nessuno) },
+            { TipologiaDareAvereCG.GetName(), UpTo(TipologiaDareAvereCG.Avere) },
+            { TipologiaParticolareIvaCO.GetName(), UpTo(TipologiaParticolareIvaCO.OperazioniImponibili) },
+            { TipologiaSezionaleCO.GetName(), UpTo(TipologiaSezionaleCO.GestionaleAAmministrativaCommerciale) }
+        };
+        /// <summary>
+        /// True when the code is a member of the named set. A null code is never a member. An
+        /// unknown set name throws ArgumentException, whatever the code is.
+        /// </summary>
+        public static bool IsDefined(string setName, int? code) {
+            int[] codes = Find(setName);
+            return code.HasValue && Array.IndexOf(codes, code.Value) >= 0;
+        }
+        /// <summary>
+        /// Returns the codes of the named set in ascending order. The array is a copy, so the
+        /// caller may change it. An unknown set name throws ArgumentException.
+        /// </summary>
+        public static int[] GetCodes(string setName) {
+            return (int[])Find(setName).Clone();
+        }
+        private static int[] Find(string setName) {
+            int[] codes;
+            if (!codesBySet.TryGetValue(setName, out codes)) {
+                throw new ArgumentException("No integer set is named '" + setName + "'.", "setName");
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Builds the codes 0 to highest, both included.
+        /// </summary>
+        private static int[] UpTo(int highest) {
+            int[] codes = new int[highest + 1];
+            for (int code = 0; code <= highest; code++) {
+                codes[code] = code;
+            }
+            return codes;
+        }
+    }
 }
